The scanner tests only ever show the camera an upright marker, 72 px wide, in the middle of the frame. Players hold a printed marker at any quarter turn and at different distances, so a scanner that misreads a turned or closer marker would pass every test. The tests should be able to show a marker turned or larger, and should check that blade, arena, launcher and accessory markers still unlock the right item and that an owned blade is still refused. A marker too large to keep white around it should fail the test. Upright markers stay the default.

ShowMarkerOf takes the game and an item id and nothing else. It fetches the bit grid for itemId - 1, fixes the cell at 12 px as a constant, and centres the result. So each marker test that goes through it puts the same kind of picture in front of the camera: upright, six cells across, 72 px wide. The orientation and the apparent size, which vary most when a person holds a card up to a lens, never vary here.

That leaves a real gap in what the tests prove. A square marker has four orientations that look equally plausible from its outline, and a reader has to work out from the bits which one it sees. If that step broke, a turned marker for item 2 could be ignored or, worse, taken for some other item, and nothing here would notice, because the upright picture needs no turning at all.

I want the variation to live in ShowMarkerOf, since that is where the picture is made. Two optional parameters do it: quarterTurns, zero by default, and cell, 12 by default. With those defaults a call that passes only the game and the item id gets the same grid, the same cell size and the same left and top as now, so existing calls need no change to keep their meaning.

For the turning I prefer to turn the grid rather than the finished frame. The frame is 640 by 480, so a quarter turn of the pixels would give 480 by 640 and no longer match the size ShowToCamera expects. The bit grid is square, so it can be turned freely, and the black border is a uniform ring that looks the same in every orientation. A small helper, TurnClockwise, returns a new array and leaves the one it is given alone, which also matters in case the dictionary hands out an array it keeps.

The index arithmetic deserves a check, because a mirrored grid would be a wrong picture that no real card can show. The helper sets turned[row, col] to bits[size - 1 - col, row]. For a grid of four by four, the new cell [0, 0] takes the old [3, 0], so bottom left moves to top left, and the new [0, 3] takes the old [0, 0], so top left moves to top right. That is a clockwise turn and not a reflection. Applied four times it gives the starting grid back.

Take item 2 as an example. Under the present lines the picture is always marker 1 with its bits as the dictionary returns them. Under the new lines, with quarterTurns at 1, the first bit cell inside the border shows what the dictionary has at [3, 0] instead of [0, 0]. The item id the scanner should report is still 2, and that is exactly the claim worth testing.

For size, cell as a parameter is enough, because left and top are already computed from it. At 12 px the marker is 72 px wide, with left 284 and top 204, as now. At 24 px it is 144 px wide, with left (640 - 144) / 2 = 248 and top (480 - 144) / 2 = 168. I still have to confirm that the drawing loop further down measures only by cell and cells, but with a local constant of the same name it probably does.

A free cell size opens one trap: a large value would push the marker to the edge of the frame or beyond it, and a test would then fail as though the scanner were at fault. A marker reader probably needs some white around the black border to find it. So I assert that left and top are each at least one cell, with a message that says so. The default passes easily, with 204 against 12, and so does 24 px, with 168 against 24. A cell of 80 px gives a top of 0 and is stopped at once.

The main new test shows the blade marker for item 2 at each of the three quarter turns, then upright at 24 px, then turned and larger together. It checks the layer name on the found panel, and after Continue it checks that configuration 2 is unlocked and recorded as scanned. The name alone would be a weak check, since two blades might share a layer part; the unlock and the scan record tie the result to the id. I assert first that the blade is locked, so the final check cannot pass by accident.

The arena, launcher and accessory theory gets a quarterTurns argument. Its three present rows keep their expectations with a turn of 0, and each id gains one turned row: 1 for the arena, 3 for the launcher, 2 for the accessory. The expected state in the turned row is the same as in the upright one, because how a card is held should not change what happens afterwards. Reusing the theory keeps all its checks in force for the turned markers without a second copy of them.

The refusal of a blade already owned becomes a theory too, with 0 and 1 quarter turns. Here a misreading would have a different symptom: the turned marker of an owned blade could slip past the refusal as if it were something new. The upright case stays as the first row, so what is checked today is still checked, and the popup is awaited within the same 100 limit in both.

I leave out free angles and slanted views. Those need resampled edges, and then the outcome depends on how the picture is drawn as much as on the scanner, whereas quarter turns keep every cell crisp. The new cases also rest on the dictionary's markers being distinct under rotation, which is the usual property of ArUco sets but still has to be checked for this one. If a turned case fails on the first run, that is the first place I look, before blaming the scanner.

@@ -1,7 +1,8 @@
 /*
  * Tests the scanner by putting images in front of its camera. ShowToCamera writes pixels as a PNG
  * in the game's data path and points the GAME_WEBCAM_IMAGE environment variable at it, and
- * ShowMarkerOf draws the marker from the game's ArUco dictionary for a given item id. OpenScanner
+ * ShowMarkerOf draws the marker from the game's ArUco dictionary for a given item id, upright and
+ * 72 px wide unless a test asks for quarter turns or another cell size. OpenScanner
  * goes from the intro to the scan state. The tests check what the scanner shows and unlocks for
  * blade, arena, launcher and accessory markers, for a blade already owned, and for a marker or QR
  * code that matches nothing.
@@ -36,18 +37,40 @@
             Environment.SetEnvironmentVariable("GAME_WEBCAM_IMAGE", path);
         }
 
-        // A printed marker of the game's dictionary (black border, white cells for 1) of 72 px, in
-        // the middle of a white frame. The scanner reads marker id + 1 as the item id.
-        static void ShowMarkerOf(GameRun game, int itemId)
+        // The same square grid after a quarter turn clockwise: the bottom left cell comes to the
+        // top left. The grid passed in is left as it is.
+        static byte[,] TurnClockwise(byte[,] bits)
+        {
+            int size = bits.GetLength(0);
+            byte[,] turned = new byte[size, size];
+            for (int row = 0; row < size; row++)
+            {
+                for (int col = 0; col < size; col++)
+                {
+                    turned[row, col] = bits[size - 1 - col, row];
+                }
+            }
+            return turned;
+        }
+
+        // A printed marker of the game's dictionary (black border, white cells for 1), in the
+        // middle of a white frame. It is turned clockwise by quarterTurns, and cell is the side of
+        // one cell in pixels: a larger cell stands for a marker held closer to the camera. The
+        // scanner reads marker id + 1 as the item id.
+        static void ShowMarkerOf(GameRun game, int itemId, int quarterTurns = 0, int cell = 12)
         {
             // Item 2 draws dictionary marker 1.
             byte[,] bits = ArUcoDictionary.Create().GetMarkerBits(itemId - 1);
-            const int cell = 12;
-            // The marker is the bit grid plus a one-cell border on each side, 12 px per cell. For
-            // a 72 px marker that is 6 cells, so left = (640 - 72) / 2 = 284 and top = (480 - 72)
-            // / 2 = 204.
+            for (int turn = 0; turn < quarterTurns; turn++)
+            {
+                bits = TurnClockwise(bits);
+            }
+            // The marker is the bit grid plus a one-cell border on each side. With the usual 12 px
+            // per cell that is 6 cells or 72 px, so left = (640 - 72) / 2 = 284 and top =
+            // (480 - 72) / 2 = 204.
             int cells = bits.GetLength(0) + 2;
             int left = (Width - cells * cell) / 2, top = (Height - cells * cell) / 2;
+            Assert.True(left >= cell && top >= cell, "The marker needs at least one cell of white on every side.");
             Color32[] pixels = new Color32[Width * Height];
             for (int y = 0; y < Height; y++)
             {
@@ -109,10 +132,39 @@
         }
 
         [Theory]
-        [InlineData(12, BaseState.StateType.LAUNCH)] // the Rail arena
-        [InlineData(22, BaseState.StateType.LAUNCH)] // the power launcher
-        [InlineData(31, BaseState.StateType.INTRO)]  // the grip accessory, with its coin reward
-        public void ScanningAnArenaLauncherOrAccessoryMarkerUnlocksIt(int id, BaseState.StateType then)
+        [InlineData(1, 12)]
+        [InlineData(2, 12)]
+        [InlineData(3, 12)]
+        [InlineData(0, 24)] // held closer, a marker of 144 px
+        [InlineData(1, 24)] // closer and turned at once
+        public void ABladeMarkerTurnedOrHeldCloserIsReadAsTheSameBlade(int quarterTurns, int cell)
+        {
+            using (GameRun game = new GameRun())
+            {
+                BladeConfiguration blade = BladeManager.Instance.GetBladeConfiguration(2);
+                Assert.False(PlayerSaveDataManager.Instance.IsConfigurationUnlocked(2));
+                ShowMarkerOf(game, 2, quarterTurns, cell);
+                ScanBladeDialog scanner = OpenScanner(game);
+
+                Assert.True(game.RunUntil(() => scanner.foundUI.activeSelf, 100));
+                Assert.Equal(blade.Layer.PartName.ToUpper(), scanner.layerText.text);
+                scanner.Continue();
+                game.Frames(10);
+
+                // The unlock ties the reading to the item id, not only to the name on the panel.
+                Assert.True(PlayerSaveDataManager.Instance.IsConfigurationUnlocked(2));
+                Assert.True(PlayerSaveDataManager.Instance.HasBladeBeenScanned(blade, 2));
+            }
+        }
+
+        [Theory]
+        [InlineData(12, BaseState.StateType.LAUNCH, 0)] // the Rail arena
+        [InlineData(12, BaseState.StateType.LAUNCH, 1)]
+        [InlineData(22, BaseState.StateType.LAUNCH, 0)] // the power launcher
+        [InlineData(22, BaseState.StateType.LAUNCH, 3)]
+        [InlineData(31, BaseState.StateType.INTRO, 0)]  // the grip accessory, with its coin reward
+        [InlineData(31, BaseState.StateType.INTRO, 2)]
+        public void ScanningAnArenaLauncherOrAccessoryMarkerUnlocksIt(int id, BaseState.StateType then, int quarterTurns)
         {
             using (GameRun game = new GameRun())
             {
@@ -128,7 +180,7 @@
                 int reward = id == 31 ? AccessoryManager.Instance.GetAccessoryDescs(id).UnlockReward : 0;
                 int coins = save.GetNumPoints();
                 Assert.False(unlocked());
-                ShowMarkerOf(game, id);
+                ShowMarkerOf(game, id, quarterTurns);
                 ScanBladeDialog scanner = OpenScanner(game);
 
                 Assert.True(game.RunUntil(() => scanner.foundUI.activeSelf, 100));
@@ -149,8 +201,10 @@
             }
         }
 
-        [Fact]
-        public void ABladeScannedBeforeIsRefusedWithAPopup()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)] // a turned marker is still the blade already owned
+        public void ABladeScannedBeforeIsRefusedWithAPopup(int quarterTurns)
         {
             using (GameRun game = new GameRun())
             {
@@ -160,7 +214,7 @@
                 // Adding blade 2 with its Id set beforehand is what makes the scanner treat the
                 // marker as already scanned.
                 PlayerSaveDataManager.Instance.AddBlade(scanned, true);
-                ShowMarkerOf(game, 2);
+                ShowMarkerOf(game, 2, quarterTurns);
                 ScanBladeDialog scanner = OpenScanner(game);
 
                 Assert.True(game.RunUntil(() => scanner.alreadyScannedPopup.gameObject.activeSelf, 100));
